The platform console setup fails with unhelpful errors when it is misused or runs in an unusual environment. Leaving out the Arguments or DefaultSettings builder property, or storing a value of the wrong type, gives a bare KeyNotFoundException or NullReferenceException. In Configuration, a wrong type is even swallowed silently. A malformed -Environment argument either throws a generic ArgumentException or is dropped without a trace. A missing assembly location or process main module fails deep inside framework calls. A failed service integration logs only part of the exception.

Each of these failures should say what went wrong, which property, argument or setting is involved, and where possible how to fix it. The process exit and the settings themselves should stay as they are today.

Both UsePlatformConsoleConfiguration and UsePlatformConsoleSettings start by indexing hostBuilder.Properties["Arguments"] and Properties["DefaultSettings"] and casting with as. When a key is absent, the indexer throws KeyNotFoundException, which names the key but says nothing about which platform method needs it or what type it should hold. When the key is present with the wrong type, the as cast quietly yields null. In the configuration method that null is passed on to InitializePlatformConsoleConfiguration as if nothing were wrong. In the settings method it becomes a NullReferenceException on the first settings write, or on arguments.Length. The comments inside the method even describe this as expected behaviour ("settings is null and the first write throws", "a null arguments array throws here"). A caller who forgets to populate the properties learns almost nothing from the exception.

I want one private helper that both methods use to read these properties. It takes the key, a readable type name, the calling method name and whether null is acceptable. A missing key raises InvalidOperationException saying which method needs which property of which type, and telling the caller to add it to IHostBuilder.Properties first. A value of the wrong type raises InvalidOperationException that names both the expected type and the actual runtime type. A null value is returned when null is allowed and rejected with its own message when it is not.

I pass the type name as a string rather than using typeof(T).Name because the generic name of the dictionary would print as Dictionary`2. "Dictionary<string, string>" is what a reader actually needs to see.

The null question differs between the two methods. UsePlatformConsoleSettings cannot work with a null array or dictionary, since it iterates the array and writes into the dictionary, so it asks for required values. UsePlatformConsoleConfiguration today passes whatever it finds straight to InitializePlatformConsoleConfiguration, and a null there may well be tolerated downstream, so I keep null allowed for it. That way I do not turn a currently working setup into a failure.

What does change for the configuration method is the wrong-type case. It used to become null silently and now throws. That is exactly the misconfiguration this task is about, so the task states it. The helper is called outside the delegate, at the same moment the properties are read today, so the timing of the failure does not move. The existing UseConsole path stores a Dictionary<string, string> under DefaultSettings, since the console host casts it back to that type, so well-formed callers see no difference.

The -Environment loop has two weaknesses. First, a name that SetEnvironmentVariable rejects makes the framework throw an ArgumentException that never mentions the offending command-line argument. The clearest example is an empty name from "=prod", where argParts is ["", "prod"] with length 2. I wrap the two SetEnvironmentVariable calls in a try and rethrow ArgumentException with the original as inner exception. The new message quotes the argument and its position. Keeping the exception type means anything that catches ArgumentException still catches it.

Second, "X=1=2" splits into three parts and is ignored, and a trailing "-Environment" with nothing after it is never even seen, because the loop pairs arguments[i - 1] with arguments[i] only while i < arguments.Length. Both are silently dropped today. I keep ignoring them, because the documented behaviour is to ignore, and a value containing '=' could be a deliberate choice I should not start rejecting. But I write a line to SimpleFileLogger for each, the same sink the lifetime method already uses, so the dropped input leaves a trace.

To illustrate, take arguments ["-Environment", "=prod"]. Today SetEnvironmentVariable throws an ArgumentException about its own parameter. Afterwards the ArgumentException reads "The -Environment argument '=prod' at position 1 is not a valid environment variable assignment: " followed by the framework's message. Now take ["-Environment", "A=1=2", "-Environment"]. Today nothing happens and nothing is recorded. Afterwards, no environment variable changes either, but two lines are logged. One says that 'A=1=2' at position 1 was ignored because it contains more than one '='. The other says that the -Environment at position 2 was ignored because nothing follows it.

entryAssembly.Location is empty for an assembly loaded from a byte array or bundled into a single-file executable. Path.GetFullPath("") then throws an ArgumentException that says only that the path is empty, with no hint that the assembly is the cause. I read Location into a local first. When it is null or empty, I throw InvalidOperationException naming the assembly and explaining that App:FilePath cannot be derived for such assemblies.

The exception type changes here from ArgumentException to InvalidOperationException. I accept that because the problem is the host's state, not an argument the caller passed, and the task names it. Callers with a normal on-disk entry assembly are unaffected.

Process.GetCurrentProcess().MainModule may be null, and reading it may throw on some platforms or under restricted permissions. Today a null module becomes a NullReferenceException on .FileName. I read MainModule inside a try and rethrow any failure as InvalidOperationException with the original as inner, naming App:ApplicationExecutable as the setting that could not be produced. A null module gets the same kind of message.

I deliberately do not add a check for an empty FileName. An empty string currently flows through to Path.GetDirectoryName and into the settings without throwing, and I do not want to turn a working degenerate case into a failure.

UsePlatformConsoleLifetime wraps both integrations in one try and logs only ex.Message plus ex.StackTrace. That drops the exception type and any inner exceptions, and those usually carry the real cause when service registration fails. The log line also does not say which integration failed. I give each platform its own try and catch, with a message naming the Windows service or systemd integration and the full ex.ToString().

The swallow-and-continue behaviour stays, as does the return of the builder. The only visible difference is the wording of the log line. That is a diagnostic file, not a stored format anything parses, as far as this code shows. Since Windows and Linux cannot both be true, splitting the try does not change which integrations run.

Several comments become false and must follow. The file header should say that a missing or mistyped entry is reported by name. The comment in UsePlatformConsoleSettings about settings being null and the first write throwing no longer holds. The loop comment's "a null arguments array throws here" and its description of ignored input need updating. The lifetime comment must describe per-integration handling.

The NoInlining attribute and the GetCallingAssembly fallback are untouched. Calling a private helper from inside UsePlatformConsoleSettings does not change which assembly calls UsePlatformConsoleSettings itself.

Tests should cover these cases:
- a HostBuilder with no Arguments property, expecting InvalidOperationException whose message contains "Arguments" and the method name, for both public methods;
- a DefaultSettings property holding a Hashtable, expecting the message to name both types;
- a null Arguments array passed to the configuration method, which must still not throw at registration;
- "=prod" after -Environment, expecting ArgumentException with the argument text and an inner exception;
- "A=1=2" and a trailing -Environment, confirming no environment variable changes and no exception.

@@ -4,7 +4,9 @@
  * assembly, environment, folders and process into the DefaultSettings dictionary held in the
  * builder properties. When the host is built, UsePlatformConsoleConfiguration feeds that same
  * dictionary and the Arguments property into the configuration pipeline. Both read
- * Properties["Arguments"] and Properties["DefaultSettings"], so those entries must already exist.
+ * Properties["Arguments"] and Properties["DefaultSettings"], so those entries must already exist;
+ * a missing entry or one of the wrong type raises an InvalidOperationException that names the
+ * property, the expected type and the method that needed it.
  * The logging and lifetime methods only register delegates or service integrations and return the
  * builder for chaining.
  */
@@ -35,8 +37,10 @@
         /// </summary>
         public static IHostBuilder UsePlatformConsoleConfiguration(this IHostBuilder hostBuilder)
         {
-            var arguments = hostBuilder.Properties["Arguments"] as string[];
-            var defaultSettings = hostBuilder.Properties["DefaultSettings"] as Dictionary<string, string>;
+            // A null value is still passed through as before; only a missing entry or a value of
+            // another type is reported here.
+            var arguments = GetBuilderProperty<string[]>(hostBuilder, "Arguments", "string[]", "UsePlatformConsoleConfiguration", false);
+            var defaultSettings = GetBuilderProperty<Dictionary<string, string>>(hostBuilder, "DefaultSettings", "Dictionary<string, string>", "UsePlatformConsoleConfiguration", false);
             hostBuilder
                 .ConfigureAppConfiguration((builder) =>
                 {
@@ -61,23 +65,30 @@
 
         public static IHostBuilder UsePlatformConsoleLifetime(this IHostBuilder builder)
         {
-            // Service integration is tried for each OS. Any exception is written to
-            // SimpleFileLogger and swallowed, so setup continues and the builder is still returned
-            // for chaining.
-            try
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            // Service integration is tried for each OS on its own. Any exception is written to
+            // SimpleFileLogger in full, naming the integration that failed, and swallowed, so
+            // setup continues and the builder is still returned for chaining.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                try
                 {
                     builder.UseWindowsService();
                 }
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                catch (Exception ex)
+                {
+                    SimpleFileLogger.WriteLine("Failed to initialize as Windows service (UseWindowsService):\r\n" + ex.ToString());
+                }
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                try
                 {
                     builder.UseSystemd();
                 }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.WriteLine("Failed to initialize as service: " + ex.Message + "\r\n" + ex.StackTrace);
+                catch (Exception ex)
+                {
+                    SimpleFileLogger.WriteLine("Failed to initialize as systemd service (UseSystemd):\r\n" + ex.ToString());
+                }
             }
             return builder;
         }
@@ -91,11 +102,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IHostBuilder UsePlatformConsoleSettings(this IHostBuilder builder, Assembly assembly)
         {
-            var arguments = builder.Properties["Arguments"] as string[];
-            var defaultSettings = builder.Properties["DefaultSettings"] as Dictionary<string, string>;
+            // Both properties are required here: a missing, null or mistyped entry raises an
+            // InvalidOperationException that names it.
+            var arguments = GetBuilderProperty<string[]>(builder, "Arguments", "string[]", "UsePlatformConsoleSettings", true);
+            var defaultSettings = GetBuilderProperty<Dictionary<string, string>>(builder, "DefaultSettings", "Dictionary<string, string>", "UsePlatformConsoleSettings", true);
             // settings is the same dictionary object as the DefaultSettings property, so every
-            // write below is visible to anything holding that property. If the property is not a
-            // Dictionary<string, string>, settings is null and the first write throws.
+            // write below is visible to anything holding that property.
             var settings = defaultSettings;
             settings["Logging:IncludeScopes"] = "false";
             settings["Logging:LogLevel:Default"] = "Information";
@@ -111,7 +123,13 @@
             var entryAssembly = assembly ?? Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
             var assemblyName = entryAssembly.GetName();
             var version = assemblyName.Version ?? new Version();
-            var assemblyPath = Path.GetFullPath(entryAssembly.Location).MakeValidFilePath('_');
+            var assemblyLocation = entryAssembly.Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                throw new InvalidOperationException("UsePlatformConsoleSettings cannot derive App:FilePath because assembly '" + assemblyName.Name + "' has no file location. " +
+                    "This happens for assemblies loaded from memory or bundled into a single-file executable.");
+            }
+            var assemblyPath = Path.GetFullPath(assemblyLocation).MakeValidFilePath('_');
             var assemblyFileName = Path.GetFileNameWithoutExtension(assemblyPath).MakeValidFileName('_');
             var assemblyCompany = (entryAssembly.GetCustomAttribute<AssemblyCompanyAttribute>())?.Company;
             var assemblyProduct = (entryAssembly.GetCustomAttribute<AssemblyProductAttribute>())?.Product;
@@ -124,22 +142,40 @@
             var serviceDescription = (assemblyDescription ?? productName + " v{version}").Replace("{version}", version.ToString());
             // Each argument that follows one matching -Environment by IsLike sets or clears a
             // process environment variable before the reads below. For example, "X=1" sets X to 1,
-            // "X" clears X, and "X=1=2" splits into three parts and is ignored. Starting at 1
-            // pairs each argument with the one before it, and a null arguments array throws here.
+            // "X" clears X, and "X=1=2" splits into three parts and is ignored with a note in
+            // SimpleFileLogger. Starting at 1 pairs each argument with the one before it, so a
+            // trailing -Environment has no value and is likewise ignored with a note. A name the
+            // runtime rejects, such as the empty name in "=1", raises an ArgumentException that
+            // quotes the argument.
             for (int i = 1; i < arguments.Length; i++)
             {
                 if (arguments[i - 1].IsLike("-Environment"))
                 {
                     var argParts = arguments[i].Split('=');
-                    if (argParts.Length == 2)
+                    try
                     {
-                        Environment.SetEnvironmentVariable(argParts[0], argParts[1], EnvironmentVariableTarget.Process);
+                        if (argParts.Length == 2)
+                        {
+                            Environment.SetEnvironmentVariable(argParts[0], argParts[1], EnvironmentVariableTarget.Process);
+                        }
+                        if (argParts.Length == 1)
+                        {
+                            Environment.SetEnvironmentVariable(argParts[0], null, EnvironmentVariableTarget.Process);
+                        }
                     }
-                    if (argParts.Length == 1)
+                    catch (ArgumentException ex)
                     {
-                        Environment.SetEnvironmentVariable(argParts[0], null, EnvironmentVariableTarget.Process);
+                        throw new ArgumentException("The -Environment argument '" + arguments[i] + "' at position " + i + " is not a valid environment variable assignment: " + ex.Message, ex);
                     }
-                }
+                    if (argParts.Length > 2)
+                    {
+                        SimpleFileLogger.WriteLine("Ignored -Environment argument '" + arguments[i] + "' at position " + i + ": expected NAME=VALUE or NAME, but it contains more than one '='.");
+                    }
+                }
+            }
+            if (arguments.Length > 0 && arguments[arguments.Length - 1].IsLike("-Environment"))
+            {
+                SimpleFileLogger.WriteLine("Ignored -Environment at position " + (arguments.Length - 1) + ": it is the last argument and has no NAME=VALUE after it.");
             }
             // These reads come after the loop, so -Environment overrides take effect here.
             var environmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
@@ -188,7 +224,20 @@
             }
             // This is the process executable, which need not be the entry assembly path stored in
             // App:FilePath.
-            string startupPath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+            System.Diagnostics.ProcessModule mainModule;
+            try
+            {
+                mainModule = System.Diagnostics.Process.GetCurrentProcess().MainModule;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("UsePlatformConsoleSettings could not determine the process executable for App:ApplicationExecutable: " + ex.Message, ex);
+            }
+            if (mainModule == null)
+            {
+                throw new InvalidOperationException("UsePlatformConsoleSettings could not determine the process executable for App:ApplicationExecutable because the process main module is not available.");
+            }
+            string startupPath = mainModule.FileName;
             string startupDirectory = Path.GetDirectoryName(startupPath);
             // Redirected standard input is taken to mean running as a service, and then
             // ContentDirectory is the executable's folder instead of the working directory.
@@ -213,5 +262,34 @@
         #endregion
         #region Services
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Reads a builder property that the platform methods depend on. A missing key or a value
+        /// of another type raises InvalidOperationException naming the property, the expected type
+        /// and the calling method. A null value is returned as null unless required is set.
+        /// </summary>
+        private static T GetBuilderProperty<T>(IHostBuilder hostBuilder, string key, string typeName, string methodName, bool required) where T : class
+        {
+            if (!hostBuilder.Properties.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(methodName + " requires the host builder property \"" + key + "\" (" + typeName + "), but it has not been set. " +
+                    "Add it to IHostBuilder.Properties before calling " + methodName + ".");
+            }
+            if (value == null)
+            {
+                if (required)
+                {
+                    throw new InvalidOperationException(methodName + " requires the host builder property \"" + key + "\" (" + typeName + "), but it is null.");
+                }
+                return null;
+            }
+            var typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidOperationException(methodName + " requires the host builder property \"" + key + "\" to be a " + typeName + ", but it is a " + value.GetType().FullName + ".");
+            }
+            return typedValue;
+        }
+        #endregion
     }
 }
